The message template controller spells out the same steps in several actions. Turning the service's entity into the response DTO is written four times, and the mapping followed by the "found or not found" choice is written three times, with small differences in shape. The by-id route segment and the Bearer scheme are also typed out as separate string literals on each action that needs them. A change to how a template is returned has to be repeated everywhere. We want each of these stated once, with routes, authentication, status codes and response bodies exactly as they are today.

The controller has one response shape, `MessageTemplateDto`, yet every action that returns it builds it separately. `CreateTemplate`, both `GetTemplate` overloads and `UpdateTemplate` each call `Mapper.Map<MessageTemplateDto>` on what the service gives back. Three of them then pass the result to `OkOrNotFound`. The rule is the same in all three: map the entity, then let the base helper choose the response.

The copies have also drifted in form. The two reads nest the mapping inside the `OkOrNotFound` call, while the update goes through `entity` and `updateDto` locals before making the same call. Only the by-id read carries the comment saying there is no separate null check. Someone reading the update or the by-name read has to work out again that the same thing holds there. None of this is wrong at run time, but it makes three identical endings look like three decisions.

The attributes repeat themselves too. The segment `{templateId}` is typed on the get, put and delete actions, and the `Bearer` scheme name is typed on post, put and delete. These are strings the compiler does not check. A slip in one placeholder would leave that action's `templateId` parameter without its route value, and nothing would complain at build time.

I want two small private methods. `ToDto` holds the mapping call, and `TemplateOrNotFound` passes the mapped DTO to `OkOrNotFound`. Two are better than one because create needs only the first: it answers with `CreatedAtAction`, not with a found-or-not-found choice. Forcing create through the same path as the others would change its response, so it shares the mapping and keeps its own ending.

I considered a helper that takes the service's task and awaits it itself, which would shorten the actions a little more. I prefer to keep the `await` in each action. The service call is the only part that really differs between them, so it should stay in plain sight, and a synchronous helper is easier to follow. Folding the two `GetTemplate` overloads into one action is not an option I want either, since one binds an id from the route and the other a name from the query.

For the attribute strings, private constants are enough. Attribute arguments must be compile-time constants, and a `const string` satisfies that, so `[HttpGet(TemplateIdRoute)]` carries the same value as the literal. The same goes for `AuthenticationSchemes = BearerScheme`. I keep the `Authorize` attribute on each action and do not move it to the class, because then the reads would be covered as well and their behaviour would change.

Take a read by id for template 42. Today `GetAsync(42)` returns the entity, it is mapped, and the DTO goes to `OkOrNotFound`. Afterwards the same entity goes to `TemplateOrNotFound`, which maps it through `ToDto` and makes the same call with an equal DTO. If the service returns null for 42, the null reaches the mapper in both cases. AutoMapper by default gives null back for a null source of this kind, so `OkOrNotFound` receives null before and after, and presumably answers 404. I add no null check of my own, and the comment about that moves along with the code it describes.

Create has one subtle difference in order. At present the DTO is mapped before `entity.Id` is read for the route values; with the mapping inlined as the last argument, the id is read first. For a created entity with id 42 the outcome is identical: the route value `templateId` is 42 and the body is the mapped DTO. The mapping should not alter the source entity, so the order makes no difference to the result. If the entity were null, reading `Id` would throw either way.

The helpers take a `MessageTemplate` parameter. That is the type `CreateTemplate` maps its command to and hands to the service, and the service's create, read and update methods most probably return it as well. If one of them returned something else the build would fail straight away, so this assumption cannot go wrong silently. The return type `ActionResult<MessageTemplateDto>` matches what the three callers already declare, so whatever `OkOrNotFound` returns converts just as it does in the actions today.

Both helpers are private, so MVC does not treat them as actions and no new endpoint appears. `CreateTemplate` declares `ActionResult<long>` while its body is a DTO, which is odd. I leave it alone, because the declared type probably feeds the generated API description, and correcting it would be a visible change that does not belong in a cleanup.

`DeleteTemplate` keeps its own ending. It has only a delete result and no entity to map, and `NoContentOrNotFound` is already the single call it needs. Only its route and scheme strings move to the constants.

Tests should pin the outcomes and not the helpers. Reading by id, reading by name and updating should each return the mapped DTO when the service yields an entity, and the not-found response when it yields null. Creating should still point at `GetTemplate` with the new id and carry the DTO as its body. A routing check that get, put and delete still match a path ending in an id such as 42, and that post, put and delete still name the Bearer scheme, would cover the constants.

@@ -25,6 +25,13 @@
     [ValidateModel]
     public class MessageTemplateController : BaseApiController
     {
+        // Route segment of the actions that address a single template by id. The placeholder has
+        // to keep the name of their templateId parameter.
+        private const string TemplateIdRoute = "{templateId}";
+
+        // Authentication scheme of the actions that create, update or delete templates.
+        private const string BearerScheme = "Bearer";
+
         private readonly IMessageTemplateService _messageTemplateService;
         private readonly IPartitionService _partitionService;
 
@@ -38,7 +45,7 @@
         }
 
         [HttpPost]
-        [Authorize(AuthenticationSchemes = "Bearer")]
+        [Authorize(AuthenticationSchemes = BearerScheme)]
         public async Task<ActionResult<long>> CreateTemplate([FromBody] CreateMessageTemplateCommand command)
         {
             var template = Mapper.Map<MessageTemplate>(command);
@@ -49,32 +56,26 @@
             template.PartitionId = partition.Id;
 
             var entity = await _messageTemplateService.CreateAsync(template);
-            var newTemplateDto = Mapper.Map<MessageTemplateDto>(entity);
 
             // The Location header is built from the GetTemplate action and the new entity's id,
             // matching the route value templateId.
-            return CreatedAtAction(nameof(GetTemplate), new { templateId = entity.Id}, newTemplateDto);
+            return CreatedAtAction(nameof(GetTemplate), new { templateId = entity.Id}, ToDto(entity));
         }
 
-        [HttpGet("{templateId}")]
+        [HttpGet(TemplateIdRoute)]
         public async Task<ActionResult<MessageTemplateDto>> GetTemplate([FromRoute] long templateId)
         {
-            var template = await _messageTemplateService.GetAsync(templateId);
-
-            // The mapped DTO is handed to OkOrNotFound as it is, with no separate null check here.
-            return OkOrNotFound(Mapper.Map<MessageTemplateDto>(template));
+            return TemplateOrNotFound(await _messageTemplateService.GetAsync(templateId));
         }
 
         [HttpGet]
         public async Task<ActionResult<MessageTemplateDto>> GetTemplate([FromQuery] string name)
         {
-            var template = await _messageTemplateService.GetAsync(name);
-
-            return OkOrNotFound(Mapper.Map<MessageTemplateDto>(template));
+            return TemplateOrNotFound(await _messageTemplateService.GetAsync(name));
         }
 
-        [HttpPut("{templateId}")]
-        [Authorize(AuthenticationSchemes = "Bearer")]
+        [HttpPut(TemplateIdRoute)]
+        [Authorize(AuthenticationSchemes = BearerScheme)]
         public async Task<ActionResult<MessageTemplateDto>> UpdateTemplate([FromRoute] long templateId,
             [FromBody] UpdateMessageTemplateCommand updateCommand)
         {
@@ -84,14 +85,11 @@
 
             var template = Mapper.Map<MessageTemplate>(updateCommand);
 
-            var entity = await _messageTemplateService.UpdateAsync(template);
-            var updateDto = Mapper.Map<MessageTemplateDto>(entity);
-
-            return OkOrNotFound(updateDto);
+            return TemplateOrNotFound(await _messageTemplateService.UpdateAsync(template));
         }
 
-        [HttpDelete("{templateId}")]
-        [Authorize(AuthenticationSchemes = "Bearer")]
+        [HttpDelete(TemplateIdRoute)]
+        [Authorize(AuthenticationSchemes = BearerScheme)]
         [SwaggerResponse(StatusCodes.Status204NoContent, "No Content")]
         public async Task<ActionResult> DeleteTemplate([FromRoute] long templateId)
         {
@@ -100,5 +98,19 @@
 
             return NoContentOrNotFound(result);
         }
+
+        // The one place where a template entity becomes the DTO that callers receive.
+        private MessageTemplateDto ToDto(MessageTemplate template)
+        {
+            return Mapper.Map<MessageTemplateDto>(template);
+        }
+
+        // Shared ending of the actions that answer with a single template: both reads and the
+        // update.
+        private ActionResult<MessageTemplateDto> TemplateOrNotFound(MessageTemplate template)
+        {
+            // The mapped DTO is handed to OkOrNotFound as it is, with no separate null check here.
+            return OkOrNotFound(ToDto(template));
+        }
     }
 }
